When a login, registration or detail change fails, the error carries only a reason code. It does not say which input the user has to correct. Each screen must work that out from the reason itself, and two registration reasons with nearly the same name concern different inputs. We want login and registration errors to state directly which inputs are at fault, using the same vocabulary for both. A failure may concern more than one input, and an unknown failure concerns none. Existing reasons must keep their names and meaning, and the new information must not appear in serialized JSON.

LoginError and RegistrationError each expose one thing of their own, ErrorReason, and its comment says it is Unknown when the failure came from the network or server. That answers why a request failed. It does not answer what a screen needs next, which is the field to mark or focus. The mapping from reason to field is fixed knowledge about the reasons, yet nothing in these classes expresses it, so every consumer has to rebuild it.

The callers I know of do this piecemeal. ConfirmMobileNumberViewModel switches on ExistingAccount, LoginViewModel switches on PasswordInvalid, and the two profile view models compare against EmailAddressAlreadyUsed and NumberAlreadyUsed. The trap is AccountExists beside ExistingAccount. The first belongs to e-mail registration and the second to mobile registration, which fits the view model that handles it. A screen that confuses them would point at the wrong field, and the compiler would not object. Writing the mapping once, next to the reasons, removes that risk for any screen that adopts it.

I considered merging the near-duplicate reasons or renaming them. Callers and the request classes already use those names, so that would break them for little gain. I also considered a settable property that the request classes fill in together with ErrorReason. They build the errors with object initialisers, so a forgotten assignment would leave an error whose reason and inputs disagree. A value computed from ErrorReason cannot drift, and it works for every error already being created without touching its creator.

The type has to hold more than one input. Wrong credentials at login mean the e-mail or the password, and the reason does not tell which. Picking one would mislead the user, so AccountInputs is a flags enum and InvalidInputs returns both for that case. One shared enum at namespace level, instead of a nested one per error class, lets a screen that handles both kinds of error treat them with the same code. The Flags attribute is why the System namespace is needed.

Take a login error with ErrorReason set to InvalidCredentials. Today a screen gets that reason and nothing about fields. With the new property, InvalidInputs is EmailAddress combined with Password, numerically 3. Take a RegistrationError with NumberAlreadyUsed: today again only the reason, afterwards InvalidInputs is MobileNumber, numerically 4. ExistingAccount gives the same value, while AccountExists and EmailAddressAlreadyUsed both give EmailAddress. In all these cases ErrorReason itself reads exactly as it does now.

Unknown maps to None in both classes, because a network or server failure is nothing the user can fix in a field. Any reason the mapping does not list also falls through to None. That is the safe side: a reason added later without an entry marks no field instead of a wrong one. For a wrong SMS code I return only VerificationCode and not the mobile number, since the code is what the user would retype. Somebody who entered the wrong number has probably to go back a step anyway, and the screen can still decide that from the reason.

Both properties carry JsonIgnore. I do not know whether these errors are ever written out as JSON, and they probably are not. Still, a public getter would be serialized by default, and a derived value has no business in a payload or in saved data. Having no setter also makes it plain that ErrorReason remains the single source.

A test should walk through every value of each Reason enum and pin the expected inputs, with the combined login case and the AccountExists and ExistingAccount pair as the ones that matter most. It should also change ErrorReason on an existing instance and check that InvalidInputs follows, and serialize an error to confirm that the property is absent. The check for no input should compare with None directly, because HasFlag with a zero value is always true and would prove nothing.

@@ -1,10 +1,29 @@
 // Stands in for the maker's missing Teltetec.Core.Domain.Account.Api.LoginError, RegistrationError and RegistrationResult.
+using System;
 using Newtonsoft.Json;
 using Teltetec.Core.Infrastructure.Api;
 using Teltetec.Core.Infrastructure.Authentication;
 
 namespace Teltetec.Core.Domain.Account.Api
 {
+    /// <summary>
+    /// The user's inputs that a failed account request can point at. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AccountInputs
+    {
+        /// <summary>No input is known to be at fault.</summary>
+        None = 0,
+        /// <summary>The e-mail address.</summary>
+        EmailAddress = 1,
+        /// <summary>The password.</summary>
+        Password = 2,
+        /// <summary>The mobile number.</summary>
+        MobileNumber = 4,
+        /// <summary>The code sent by SMS.</summary>
+        VerificationCode = 8
+    }
+
     /// <summary>
     /// Why a <see cref="LoginRequest"/> failed. Always a non-null object when a login fails.
     /// </summary>
@@ -23,6 +42,13 @@
 
         /// <summary>The reason; Unknown when the failure came from the network or server.</summary>
         public Reason ErrorReason { get; set; }
+
+        /// <summary>The inputs the user has to correct, derived from the reason; None when it is Unknown.</summary>
+        [JsonIgnore]
+        public AccountInputs InvalidInputs =>
+            ErrorReason == Reason.InvalidCredentials ? AccountInputs.EmailAddress | AccountInputs.Password
+            : ErrorReason == Reason.IncorrectMobileVerificationCode ? AccountInputs.VerificationCode
+            : AccountInputs.None;
     }
 
     /// <summary>
@@ -49,6 +75,28 @@
 
         /// <summary>The reason; Unknown when the failure came from the network or server.</summary>
         public Reason ErrorReason { get; set; }
+
+        /// <summary>The inputs the user has to correct, derived from the reason; None when it is Unknown.</summary>
+        [JsonIgnore]
+        public AccountInputs InvalidInputs
+        {
+            get
+            {
+                switch (ErrorReason)
+                {
+                    case Reason.AccountExists:
+                    case Reason.EmailAddressAlreadyUsed:
+                        return AccountInputs.EmailAddress;
+                    case Reason.PasswordInvalid:
+                        return AccountInputs.Password;
+                    case Reason.ExistingAccount:
+                    case Reason.NumberAlreadyUsed:
+                        return AccountInputs.MobileNumber;
+                    default:
+                        return AccountInputs.None;
+                }
+            }
+        }
     }
 
     /// <summary>
